When the hero pop-up hides itself by any route other than the close button, it leaves the preview behind. Assigning no hero or a level-0 hero, or removing the hero from the total-battle party, hides the card but leaves the aura effect alive, the lobby preview lights on and the rendered avatar in place. The tween-finished reset also clears only some of the labels. Every way the panel hides itself should restore the scene in the same way and leave no stale hero data behind. It should never switch off lights or destroy an avatar it did not set up.

UpdateHeroInfo has two jobs. For a real hero it turns the preview lights on through LobbyBGRoot, swaps the render-target avatar through SceneState_SelectChar and fills the card. For a null hero or a level-0 hero it calls PanelRoot.Hide(this) and returns. That early return is where the trouble starts. Nothing before it undoes what an earlier call built. If hero A was on screen, A's effect instance stays parented under FxTrans. The lights stay on, the avatar stays rendered, and every label still holds A's values.

OnClick_Button_Close already does the teardown, and back navigation runs it too. It destroys Fx_UI, switches the lights off, destroys the render-target avatar, hides targetTexture and any open skill description, and then hides the panel. The other exits each do a smaller, different subset of that. The party-exit handler removes the hero, refreshes the team-setting panel's deck and hero list, and then just calls PanelRoot.Hide(this), so the lights and the avatar survive it. Refresh destroys the avatar when asked, but it never touches the lights or the effect. Of the card it blanks only the name, type, HP, strength and defense labels, the icons, the job/type row and the skill slots. The job, enchant, magic stat, leader and tag skill, max level and experience texts stay, and so do the bar and the event mark.

So the real weakness is that teardown is written out by hand in each exit, and each exit has drifted. I want one private routine for "release what the preview set up" and one for "put the card back to empty". Every exit should go through them. Patching each exit with a few more calls would repeat the drift that caused this.

There is a second, quieter problem that a shared routine would make worse if I ignored it. OnClick_Button_Close calls ShowPreviewLights(false) and DestroyRenderTargetAvatar unconditionally, even if this panel never turned the lights on or made the avatar. Once the null-hero path also releases, the risk grows. A caller might show the panel and assign a null hero straight away, and the release would kill an avatar some other screen set up. Twice-run teardowns would also switch the lights off twice. So I track ownership with a private flag, m_bPreviewOwned. It is set right after UpdateHeroInfo turns the lights on and changes the avatar. Only while it is set does a release switch the lights off and destroy the avatar, and every release clears it.

The tween-finished path needs a third behaviour. OnFinished_NoDestroyRenderTarget calls Refresh(false), and its whole point is to keep the avatar, probably for a screen that takes over from this one. Today that path leaves the lights alone as well. I keep both, and I treat the call as a hand-over: the flag is cleared, but nothing is switched off. A later back-navigation close probably still runs OnClick_Button_Close through the undo stack. After the hand-over that close no longer destroys the avatar it gave away, which the present code would do.

So ReleasePreview takes one bool. It always destroys the effect, hides targetTexture and hides the skill pop-up. With true it also releases the lights and the avatar if the panel owns them. With false it leaves them as they are. In both cases it drops ownership.

The empty-card routine, ClearPanel, resets everything a redraw fills. That covers the job/type row, the three icons, the party-exit button, the event mark and every stat and text label. The stat colors go back to white, and the experience text and bar are emptied, with the bar set to 0. The skill slots are cleared through ClearSkillSlots, which now holds the loop that updateSkill and Refresh each had a copy of. updateSkill calls it at the same point as before, so clearing still happens before filling. The effect destruction in updateFX, Close and the release goes through one small DestroyFX. The skill pop-up's Contains-then-Hide check goes through HideSkillDesc. Refresh used to call Hide on the skill pop-up without the Contains check. Now it gets the check like every other path, which should hide the same thing when it is open.

In UpdateHeroInfo, I merge the null and level-0 branches into one condition. The || test short-circuits, so m_heroInfo.lv is never read when the hero is null. The branch then releases with true, clears the card and hides. For a level-0 hero m_heroInfo keeps that hero, as it does today, because ClearPanel does not touch the field. Refresh still sets m_heroInfo to null itself. Close keeps m_heroInfo and the labels as they are now, because the next assignment repaints everything anyway. The detail button still reads m_heroInfo, and I do not want to change what it sees.

Take hero A, a Fire hero of class Evolution. The redraw gives FX tier 1 and instantiates FireFXPreabs[1] under FxTrans. Then a caller assigns null. Today the skill pop-up is hidden and the panel is hidden, and that is all: the Fire effect instance, the lit lights, A's avatar and A's labels all survive behind the hidden panel. With the change the effect is destroyed and the lights are switched off. The avatar is destroyed, the texture hidden, every label emptied and the bar set to 0, and only then is the panel hidden. Assigning a hero whose lv is 0 goes through exactly the same branch.

Second example: the panel was shown but never given a real hero, and back navigation fires OnClick_Button_Close. Today that switches the lights off and destroys whatever render-target avatar exists. With the change the flag is false, so only the effect (null here), the texture and the skill pop-up are touched. The party-exit case is the same as the first example. After the deck and hero list refresh, the panel releases its preview before hiding, so the lobby lights no longer stay on over the team-setting panel.

Edge cases I check. ReleasePreview runs HideSkillDesc, and UpdateHeroInfo's null branch has already hidden the pop-up, so the second call finds nothing to hide. DestroyFX sets Fx_UI to null, so a later release is harmless. Refresh(true) is not called with true anywhere in this class. Under the new code it would also switch off lights that the class owns, while the old code left them on. That is consistent with what "destroy the render target" should mean.

One exit stays outside this class's control: the select-char state hides the pop-up directly through PanelRoot.Hide with the panel's type. That call does not go through any of these routines, so the task speaks only of the ways the panel hides itself. Bringing that path in would need either a change in that receiver or a disable hook, and whether PanelRoot deactivates the object on Hide still has to be checked first. I keep it out of scope. The heroInfo setter's summary, the Close summary, the Refresh and tween summaries and the party-exit comment are all reworded, because each described the old, narrower teardown.

A test should pin down four things. After a real hero and then a null assignment, ShowPreviewLights(false) and DestroyRenderTargetAvatar have each run exactly once, and Fx_UI is null. A second Close after that calls neither again. After Refresh(false), neither is called and all the labels are empty. After a party exit, the preview is released before the panel hides.

@@ -58,12 +58,18 @@
 	/// close, so at most one exists at a time.
 	/// </summary>
 	private GameObject Fx_UI = null;
+	/// <summary>
+	/// True while the preview lights and the render-target avatar are on because UpdateHeroInfo
+	/// turned them on, and nothing has released or handed them over since. Only then does a
+	/// teardown switch the lights off and destroy the avatar.
+	/// </summary>
+	private bool m_bPreviewOwned = false;
 	
 	
 	private HeroInfo m_heroInfo = null;
 	/// <summary>
 	/// Assigning redraws the panel at once. Assigning null or a level-0 hero hides the panel
-	/// instead.
+	/// instead, after releasing the previous hero's effect, lights and avatar and clearing the card.
 	/// </summary>
 	public HeroInfo heroInfo
 	{
@@ -264,13 +270,9 @@
 	/// </summary>
 	private void updateFX()
 	{
-		if(null != Fx_UI)
-		{
-			// The old instance is removed immediately, so it never sits next to the new one under
-			// FxTrans.
-			DestroyImmediate(Fx_UI);
-			Fx_UI = null;
-		}
+		// The old instance is removed immediately, so it never sits next to the new one under
+		// FxTrans.
+		DestroyFX();
 
 		int FX_Color = 0;		// FX class ㅋselect
 		// Tier 1 is for Evolution, tier 2 for Passion, tier 3 for any class value of 6 or more,
@@ -343,16 +345,9 @@
 		}
 
 		// 스킬 초기화
-		foreach(SkillPreview InitSkill in SkillPreviewList)
-		{
-			// Every slot is cleared first, so slots beyond this hero's skills don't keep the
-			// previous hero's icon or text.
-			InitSkill.sprite_Skill.spriteName =string.Empty;
-			InitSkill.sprite_Skill.gameObject.SetActive(false);
-			InitSkill.sprite_Skill_BG.gameObject.SetActive(false);
-			InitSkill.SkillName = string.Empty;
-			InitSkill.SkillDesc = string.Empty;
-		}
+		// Every slot is cleared first, so slots beyond this hero's skills don't keep the previous
+		// hero's icon or text.
+		ClearSkillSlots();
 
 		for(int i=0;i < m_heroInfo.recordHeroInfo.HeroSkillList.Length;i++)
 		{
@@ -385,27 +380,24 @@
 	{
 		// Any open skill description belongs to the previously shown hero, so it is hidden before
 		// anything else.
-		if (PanelRoot.Contains<UIPanel_SkillDesc_Simple_Popup>())
-		{
-			PanelRoot.Hide<UIPanel_SkillDesc_Simple_Popup>();
-		}
+		HideSkillDesc();
 		
-		if(m_heroInfo == null)
-		{
+		// Without a hero, or with a hero at level 0, the panel is hidden. The previous hero's
+		// effect, lights, avatar, labels and skill slots are torn down first, so nothing of that
+		// hero stays on screen or behind the hidden panel.
+		if(m_heroInfo == null || 0 == m_heroInfo.lv)
+		{
+			ReleasePreview(true);
+			ClearPanel();
 			PanelRoot.Hide(this);
 			return;
 		}
-		
-		// A hero at level 0 is treated like no hero, and the panel is hidden.
-		if(0 == m_heroInfo.lv)
-		{
-			PanelRoot.Hide(this);			
-			return;
-		}
-
-		// Lights and avatar are prepared before the labels, skills and effect are filled in.
+
+		// Lights and avatar are prepared before the labels, skills and effect are filled in. From
+		// here on this panel owns them until a teardown releases or hands them over.
 		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(true);
 		SceneState_SelectChar.instance.ChangeRenderTargetAvatar(m_heroInfo);
+		m_bPreviewOwned = true;
 		updateIconAndProperty();
 		updateSkill();
 		updateFX();
@@ -420,25 +412,12 @@
 	}
 	
 	/// <summary>
-	/// Undoes what UpdateHeroInfo set up: the effect, the lights, the avatar and the texture. It
-	/// then hides the skill pop-up and finally this panel.
+	/// Undoes what UpdateHeroInfo set up and hides this panel. The effect, the texture and the
+	/// skill pop-up always go; the lights and the avatar go only while this panel still owns them.
 	/// </summary>
 	public void OnClick_Button_Close()
 	{
-		if(null != Fx_UI)
-		{
-			DestroyImmediate(Fx_UI);
-			Fx_UI = null;
-		}
-		
-		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-		SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-		
-		targetTexture.SetActive(false);
-		if (PanelRoot.Contains<UIPanel_SkillDesc_Simple_Popup>())
-		{
-			PanelRoot.Hide<UIPanel_SkillDesc_Simple_Popup>();
-		}
+		ReleasePreview(true);
 		PanelRoot.Hide(this);
 	}
 	/// <summary>
@@ -537,16 +516,18 @@
 		}
 
 		// After removing the hero, both the team deck and the hero list of the team-setting panel
-		// are redrawn, and then this pop-up is hidden.
+		// are redrawn. The removed hero's preview is then released like on close, and this pop-up
+		// is hidden.
 		TotalBattleManager.instance.DeletePartyHero(m_heroInfo);
 		PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().Refresh_TeamDeck();
 		PanelRoot.Get<UIPanel_TotalBattleTeamSetting>().Refresh_HeroList();
+		ReleasePreview(true);
 		PanelRoot.Hide(this);
 	}
 
 	/// <summary>
-	/// Tween-finished callback. It resets the panel but keeps the render-target avatar, then hides
-	/// the panel.
+	/// Tween-finished callback. It resets the panel but keeps the render-target avatar and the
+	/// preview lights, handing them over instead of releasing them, then hides the panel.
 	/// </summary>
 	private void OnFinished_NoDestroyRenderTarget(UITweener tween)
 	{
@@ -555,29 +536,87 @@
 	}
 
 	/// <summary>
-	/// Clears the hero and resets the icons, the texture, the skill pop-up, the main labels and the
-	/// skill slots. The avatar is destroyed unless false is passed.
+	/// Clears the hero and resets the whole card through ClearPanel, after ReleasePreview has
+	/// dropped the effect, the texture and the skill pop-up. The lights and the avatar are
+	/// released if this panel owns them, unless false is passed, in which case they are handed
+	/// over untouched.
 	/// </summary>
 	private void Refresh(bool i_DestroyRenderTarget = true)
 	{
-		if (i_DestroyRenderTarget)
-		{
+		ReleasePreview(i_DestroyRenderTarget);
+		m_heroInfo = null;
+		ClearPanel();
+	}
+
+	/// <summary>
+	/// Undoes the preview that UpdateHeroInfo set up. The effect, the texture and the skill pop-up
+	/// always go. With true, the lights are switched off and the avatar destroyed, but only if this
+	/// panel turned them on and still owns them. With false they stay as they are. Either way the
+	/// panel no longer owns them afterwards, so a second teardown never releases them again.
+	/// </summary>
+	private void ReleasePreview(bool i_DestroyRenderTarget)
+	{
+		DestroyFX();
+
+		if (m_bPreviewOwned && i_DestroyRenderTarget)
+		{
+			RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
 			SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
 		}
-		m_heroInfo = null;
+		m_bPreviewOwned = false;
+
+		targetTexture.SetActive(false);
+		HideSkillDesc();
+	}
+
+	/// <summary>
+	/// Puts every part of the card that a redraw fills back to its empty state: the job/type row,
+	/// the icons, the party-exit button, the event mark, all labels and their stat colors, the
+	/// experience text and bar, and the skill slots.
+	/// </summary>
+	private void ClearPanel()
+	{
 		JobNType.SetActive(false);
+		Button_PartyExit.SetActive(false);
+		sprite_event.SetActive(false);
 		classIcon.Refresh();
 		typeIcon.Refresh();
 		jobIcon.Refresh();
-		targetTexture.SetActive(false);
-		PanelRoot.Hide<UIPanel_SkillDesc_Simple_Popup>();
 
 		label_LvnName.text = string.Empty;
+		label_Strengthen.text = string.Empty;
 		label_Type_Value.text = string.Empty;
+		label_Job_Value.text = string.Empty;
 		label_Hp_Value.text = string.Empty;
 		label_Strength_Value.text = string.Empty;
 		label_Defense_Value.text = string.Empty;
-
+		label_MagicStrength_Value.text = string.Empty;
+		label_MagicDefense_Value.text = string.Empty;
+
+		// Event purple and essence-stamp red are dropped, so the next hero starts from white.
+		label_Hp_Value.color = Color.white;
+		label_Strength_Value.color = Color.white;
+		label_Defense_Value.color = Color.white;
+		label_MagicStrength_Value.color = Color.white;
+		label_MagicDefense_Value.color = Color.white;
+
+		label_LeaderSkillName_Value.text = string.Empty;
+		label_LeaderSkillDesc_Value.text = string.Empty;
+		label_TagSkillName_Value.text = string.Empty;
+		label_TagSkillDesc_Value.text = string.Empty;
+
+		MaxLV_Value.text = string.Empty;
+		NextLv_Exp_Value.text = string.Empty;
+		Progress_Exp.sliderValue = 0;
+
+		ClearSkillSlots();
+	}
+
+	/// <summary>
+	/// Hides every skill slot and empties its icon, name and description.
+	/// </summary>
+	private void ClearSkillSlots()
+	{
 		foreach (SkillPreview InitSkill in SkillPreviewList)
 		{
 			InitSkill.sprite_Skill.spriteName = string.Empty;
@@ -585,6 +624,29 @@
 			InitSkill.sprite_Skill_BG.gameObject.SetActive(false);
 			InitSkill.SkillName = string.Empty;
 			InitSkill.SkillDesc = string.Empty;
-		}		
+		}
+	}
+
+	/// <summary>
+	/// Destroys the live effect instance at once, if there is one.
+	/// </summary>
+	private void DestroyFX()
+	{
+		if(null != Fx_UI)
+		{
+			DestroyImmediate(Fx_UI);
+			Fx_UI = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the shared skill description pop-up if it is open.
+	/// </summary>
+	private void HideSkillDesc()
+	{
+		if (PanelRoot.Contains<UIPanel_SkillDesc_Simple_Popup>())
+		{
+			PanelRoot.Hide<UIPanel_SkillDesc_Simple_Popup>();
+		}
 	}
 }
